Upgrading a buff foothold needs to behave as one clear step. Today the upgrade button stays live while the request is on its way, so an impatient second tap can buy a second level the player never meant to pay for. Nothing shows that anything is pending, and the new bonus simply replaces the old one.

One tap should mean one upgrade: the panel's buttons rest and the hint says so until the result has been shown, with the bonus counting up and its gain displayed. Closing the panel midway must still leave the foothold's display current.

The upgrade path is short today. OnUpgradeBuilding checks only that _buffLevel is below BuffData.LevelMax and then starts RequestUpgrading, which sends a RID93Request and waits for the answer. Nothing in the class remembers that a request is under way, and UpgradeBtn keeps whatever interactable value UpdateResource last gave it.

That matters because _buffLevel only moves once the answer has been processed. Take a buff at level 3 with a LevelMax of 5 and enough materials. The first tap tests 3 >= 5, which is false, and sends a request. A second tap before the reply tests exactly the same values and sends another. If the server accepts both, the player pays for level 4 and level 5 after wanting only level 4. With the new lines the second tap finds _upgradeStep at Waiting and returns at once, so one request goes out.

I want a small state and not a plain flag, because the panel has two busy phases that look different. While the answer is awaited, the hint should say an upgrade is in progress; once it has arrived, the hint should show what was gained. UpgradeStep therefore has None, Waiting and Showing, and every change goes through SetUpgradeStep, which repaints the level buttons, the upgrade button and the hint together. Taps are refused in both busy phases.

UpdateResource writes UpgradeBtn.interactable directly in three places: at max level, when no building row matches, and from the enougth result. If I only switched the button off at the start of a request, the redraw after a success would switch it straight back on while the result is still playing. So those three places now record their verdict in _canUpgrade, and RefreshUpgradeButton combines it with the step. When the step returns to None, the recorded verdict takes effect without rebuilding the cost list.

The preview toggle needs the same care. OnClickNext flips _showNext and redraws, which during the count would fight over BuffTxt. It now returns early while an upgrade is busy. The interactable logic for NextLevelBtn and LastLevelBtn moves out of ShowText into RefreshLevelButtons, keeping the same relation to _showNext but with both off during a busy step. Neither button's meaning changes when the panel is idle.

For the count itself I need to format the bonus sentence for numbers other than _buffNum. ShowText builds it inline from the Show pattern and string 1582, so I lift that into BuffLine, taking a level and a number. ShowText and the count then produce the same sentence, and the last thing the count does is call ShowText, so the final text comes from the buff data and not from a rounded fraction.

Suppose level 3 gives 20 and level 4 gives 25. At present the text jumps from the level 3 sentence with 20 to the level 4 sentence with 25 in a single redraw. Under the new lines fromNum is 20 and _buffGain is 5. The text starts at level 4 with 20, reads 23 at 0.48 of the 0.8 seconds, and settles at 25, while the hint reads +5. A player who was previewing level 4 already saw 25 and sees it restart from 20. I accept that, since the count is meant to show the step from the bonus actually held.

If the re-read buff shows no increase, counting would be a pointless delay. The count only runs when _buffGain is above zero; otherwise the step goes straight back to None and the redraw has already put the right text in place. The level-up effect still plays in that case, as it does now for every success.

The effect currently stays for 1.3 seconds, and I keep that as the total. The time spent counting is subtracted from the final wait, with a floor of zero in case a slow frame overshoots. The buttons come back after the count and not after the whole effect, so somebody raising several levels in a row waits 0.8 seconds and not 1.3. A second effect can then overlap the tail of the first, which is already possible with the present code.

Releasing the lock must not depend on the happy path. A result that fails IsResultCorrect, a refusal status or an exception while the server's items are applied would each leave the buttons dead if the release sat only at the end of the success branch. I put the waiting and showing work in a try with a finally that sets the step to None. An iterator may yield inside such a block, and yield break runs the finally as well. The refusal messages for 11, 12 and 13 keep their texts, and other non-zero statuses stay silent.

The offline check moves from the coroutine to OnUpgradeBuilding, before the step changes. The outcome is the same as now, nothing sent and nothing changed, but the hint never flashes a pending message for a request that cannot leave.

Closing the panel halfway is the awkward case. The coroutine is started through CoroutineV2 and not on the panel, so it probably outlives it, and the existing check on effect before Destroy suggests as much. Today the success branch then redraws a panel that no longer exists. There is a second consequence: OnDisable dispatches FH_BUFF as the panel closes, before the reply, so a listener that redraws the foothold at that moment reads the old level. The gains and payments are still applied first in the new flow; then, if the panel is gone or inactive, the same event is dispatched again, and a destroyed panel is not touched. The count checks for destruction after every frame it waits.

FootholdOpenUI creates the panel through addObject, which keeps its signature, and OnUpgradeBuilding and OnClickNext stay public with no parameters, so prefab bindings should hold. CampaignTests fetches the panel component by path; if it reads BuffTxt immediately after an upgrade it may now meet a number on its way up, so I still have to check whether it waits long enough.

A test should call OnUpgradeBuilding twice before the reply and expect one request, with all three buttons off meanwhile. It should then see the text end on the new bonus and the buttons return according to cost. Further cases worth pinning are a refusal with status 13, which must show its message and release the buttons, a failed result, which must release them silently, and a panel destroyed before the reply, which must still apply the items and dispatch FH_BUFF afterwards.

@@ -4,9 +4,12 @@
  * then calls updateInfo and UpdateResource in that order. ShowText, inside updateInfo, stores
  * _buffLevel, which ShowHint, UpdateResource, OnClickNext and OnUpgradeBuilding all compare
  * against LevelMax. _showNext switches the text between the current level and a preview of the
- * next one. A successful upgrade applies the server's gains and payments, re-reads the buff,
- * redraws and plays a level-up effect. Disabling the panel while online dispatches an FH_BUFF
- * event with the jigsaw id.
+ * next one. _upgradeStep follows an upgrade from the tap to the shown result; while it is not None
+ * the level and upgrade buttons are off and further taps are ignored. A successful upgrade applies
+ * the server's gains and payments, re-reads the buff, redraws, plays a level-up effect and counts
+ * the bonus up from the old number to the new one. Disabling the panel while online dispatches an
+ * FH_BUFF event with the jigsaw id; if the panel is closed before the server answers, the event is
+ * dispatched again once the upgrade has been applied.
  */
 using Assets.Common.Scripts.Datas.UIData;
 using Common.Settings.TablesV3;
@@ -67,6 +70,28 @@
     private int _buffNum;
     private BuffItemDB _buff;
 
+    //素材是否足夠升級
+    private bool _canUpgrade;
+    //升級流程目前的階段
+    private UpgradeStep _upgradeStep = UpgradeStep.None;
+    //本次升級增加的數值
+    private int _buffGain;
+
+    // Seconds the level-up effect stays on screen, the count included.
+    private const float EffectSeconds = 1.3f;
+    // Seconds the bonus takes to count up to its new number.
+    private const float CountSeconds = 0.8f;
+
+    private enum UpgradeStep
+    {
+        // No upgrade is running.
+        None,
+        // The request is sent and the answer is awaited.
+        Waiting,
+        // The upgrade succeeded and the bonus is counting up.
+        Showing
+    }
+
     public static GameObject addObject(GameObject parent, FootholdData data)
     {
         GameObject load = Resources.Load("Jigsaw/Prefab/foothold/FootholdBuffPanel") as GameObject;
@@ -130,18 +155,30 @@
             _buffNum += Common.Settings.PBSettingsV3.FootholdGeneral.Buff[_info.Id].LevelDiff;
         }
 
+        RefreshLevelButtons();
+        BuffTxt.text = BuffLine(showLevel, _buffNum);
+    }
+
+    private string BuffLine(int level, int number)
+    {
+        string showNum = Common.Settings.PBSettingsV3.FootholdGeneral.Buff[_info.Id].Show.ExCombineString(number.ToString());
+        return Common.Settings.PBSettingsV3.String[1582].Msg.ExCombineString(level.ToString(), showNum);
+    }
+
+    private void RefreshLevelButtons()
+    {
         // The level buttons' interactable state is set only below max level; at max,
         // UpdateResource hides them instead.
-        if (_buffLevel < BuffData.LevelMax)
-        {
-            NextLevelBtn.interactable = _showNext;
-            LastLevelBtn.interactable = !_showNext;
-        }
-
-        string showNum = Common.Settings.PBSettingsV3.FootholdGeneral.Buff[_info.Id].Show.ExCombineString(_buffNum.ToString());
-        string txtMassage = Common.Settings.PBSettingsV3.String[1582].Msg.ExCombineString(showLevel.ToString(), showNum);
-
-        BuffTxt.text = txtMassage;
+        if (_buffLevel >= BuffData.LevelMax) return;
+
+        bool idle = _upgradeStep == UpgradeStep.None;
+        NextLevelBtn.interactable = idle && _showNext;
+        LastLevelBtn.interactable = idle && !_showNext;
+    }
+
+    private void RefreshUpgradeButton()
+    {
+        UpgradeBtn.interactable = _canUpgrade && _upgradeStep == UpgradeStep.None;
     }
 
     private void ShowIcon()
@@ -151,6 +188,18 @@
 
     private void ShowHint()
     {
+        // A running upgrade takes over the hint; the level hint returns when it is done.
+        if (_upgradeStep == UpgradeStep.Waiting)
+        {
+            HintTxt.text = "升級中...";
+            return;
+        }
+        if (_upgradeStep == UpgradeStep.Showing)
+        {
+            HintTxt.text = "能力加成<color=#e63232>+" + _buffGain + "</color>";
+            return;
+        }
+
         int showLevel = _buffLevel;
         if (_showNext)
         {
@@ -163,6 +212,8 @@
 
     public void OnClickNext()
     {
+        // A preview would overwrite the text of an upgrade that is still running.
+        if (_upgradeStep != UpgradeStep.None) return;
         // Toggling is blocked at max level because there is no next level to preview.
         if (_buffLevel >= BuffData.LevelMax) return;
 
@@ -177,7 +228,8 @@
         // with no cost list.
         if (_buffLevel >= BuffData.LevelMax)
         {
-            UpgradeBtn.interactable = false;
+            _canUpgrade = false;
+            RefreshUpgradeButton();
             MaxMask.SetActive(true);
             NextLevelBtn.gameObject.SetActive(false);
             LastLevelBtn.gameObject.SetActive(false);
@@ -202,7 +254,8 @@
         if (buildingID == 0)
         {
             DebugEx.LogError("ERROR  查無Buff對應的據點ID:", _buff.Id);
-            UpgradeBtn.interactable = false;
+            _canUpgrade = false;
+            RefreshUpgradeButton();
             return;
         }
 
@@ -219,64 +272,119 @@
             if (!common.Enought) enougth = false;
         }
 
-        UpgradeBtn.interactable = enougth;
+        _canUpgrade = enougth;
+        RefreshUpgradeButton();
         MaxMask.SetActive(false);
     }
 
     public void OnUpgradeBuilding()
     {
+        // One tap is one upgrade: further taps are ignored until its result has been shown.
+        if (_upgradeStep != UpgradeStep.None) return;
         if (_buffLevel >= BuffData.LevelMax) return;
+        // When offline nothing is sent and nothing changes.
+        if (!NetManager.IsConnectToServer()) return;
+
+        SetUpgradeStep(UpgradeStep.Waiting);
         CoroutineV2.StartCoroutine(RequestUpgrading());
     }
 
+    private void SetUpgradeStep(UpgradeStep step)
+    {
+        _upgradeStep = step;
+        // The panel may have been destroyed while the request was running.
+        if (this == null) return;
+
+        RefreshLevelButtons();
+        RefreshUpgradeButton();
+        ShowHint();
+    }
+
     private IEnumerator RequestUpgrading()
     {
-        // When offline the coroutine ends at once and nothing changes.
-        if (!NetManager.IsConnectToServer()) yield break;
-        RID93Request req = new RID93Request(_info.JigsawId);
-        yield return Engine.Net.NetManager.Send(req);
-        if (req.IsResultCorrect())
-        {
-            if (req.Status == 0)
+        int fromNum = BuffData.Number;
+        float elapsed = 0f;
+        GameObject effect = null;
+        // Every way out of this block, failures included, gives the buttons back.
+        try
+        {
+            RID93Request req = new RID93Request(_info.JigsawId);
+            yield return Engine.Net.NetManager.Send(req);
+            if (!req.IsResultCorrect()) yield break;
+            if (req.Status != 0)
             {
-                // Both the gained and the paid items from the result are applied to local
-                // resources.
-                Engine.Resource.ResourceManager.AddResourceItemsFromServer(req.Result["get"]);
-                Engine.Resource.ResourceManager.AddResourceItemsFromServer(req.Result["pay"]);
-
-                _buff = Common.Data.PBDatas.BuffData.GetBuffById(_info.Id);
-                _showNext = false;
-                updateInfo();
-                UpdateResource();
-                GameObject effect = UpgradeContainer.ExAddChild(UpgradeEffect);
-                // By now ShowText has stored the upgraded level, so the effect shows the new
-                // level.
-                effect.GetComponentInChildren<Text>().text = "Lv." + _buffLevel.ToString();
-                yield return new WaitForSeconds(1.3f);
-                // The effect may already be gone if it was destroyed during the wait.
-                if (effect) Destroy(effect);
+                ShowRefusal(req);
+                yield break;
             }
-            else
+
+            // Both the gained and the paid items from the result are applied to local
+            // resources, even if the panel has been closed meanwhile.
+            Engine.Resource.ResourceManager.AddResourceItemsFromServer(req.Result["get"]);
+            Engine.Resource.ResourceManager.AddResourceItemsFromServer(req.Result["pay"]);
+
+            // OnDisable dispatched its event before the new level was known, so it is repeated.
+            if (this == null || !isActiveAndEnabled) DispatchBuffChanged();
+            if (this == null) yield break;
+
+            _buff = Common.Data.PBDatas.BuffData.GetBuffById(_info.Id);
+            _buffGain = BuffData.Number - fromNum;
+            _showNext = false;
+            updateInfo();
+            UpdateResource();
+            effect = UpgradeContainer.ExAddChild(UpgradeEffect);
+            // By now ShowText has stored the upgraded level, so the effect shows the new
+            // level.
+            effect.GetComponentInChildren<Text>().text = "Lv." + _buffLevel.ToString();
+
+            if (_buffGain > 0)
             {
-                // Only statuses 11, 12 and 13 show a message; any other non-zero status shows
-                // nothing.
-                if (req.Status == 11)
+                SetUpgradeStep(UpgradeStep.Showing);
+                while (elapsed < CountSeconds)
                 {
-                    CommonMessage.createOkUI("無此buff據點");
+                    int number = fromNum + Mathf.RoundToInt(_buffGain * elapsed / CountSeconds);
+                    BuffTxt.text = BuffLine(_buffLevel, number);
+                    yield return null;
+                    if (this == null) yield break;
+                    elapsed += Time.deltaTime;
                 }
-                if (req.Status == 12)
-                {
-                    CommonMessage.createOkUI("已達最大等級");
-                }
-                if (req.Status == 13)
-                {
-                    CommonMessage.createOkUI("資源不足");
-                }
+                // Ends on the exact number from the buff data.
+                ShowText();
             }
         }
+        finally
+        {
+            SetUpgradeStep(UpgradeStep.None);
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, EffectSeconds - elapsed));
+        // The effect may already be gone if it was destroyed during the wait.
+        if (effect) Destroy(effect);
+    }
+
+    private void ShowRefusal(RID93Request req)
+    {
+        // Only statuses 11, 12 and 13 show a message; any other non-zero status shows
+        // nothing.
+        switch (req.Status)
+        {
+            case 11:
+                CommonMessage.createOkUI("無此buff據點");
+                break;
+            case 12:
+                CommonMessage.createOkUI("已達最大等級");
+                break;
+            case 13:
+                CommonMessage.createOkUI("資源不足");
+                break;
+        }
     }
 
     private void OnDisable()
+    {
+        DispatchBuffChanged();
+    }
+
+    private void DispatchBuffChanged()
     {
         // When offline, no event is dispatched.
         if (!NetManager.IsConnectToServer()) return;
